On the Groups page, changing a role or removing an entry reaches only the current row, so tidying up a large group means repeating the same click for each person. I want to select several whole rows and set their role or remove them in one go. Removing more than one should ask first. Invitations caught up in a role change should be skipped, and the page should say so. Every error from such a run should stay readable. Renaming or deleting a group should refuse with a hint when the selection spans several groups, and adding or inviting should then preselect none. Working with a single row should stay as it is.

The page has one idea of a selection, and it is SelectedRow, which returns the member bound to gridMembers.CurrentRow. The role button, the remove button and SelectedGroup all go through it. A DataGridView has at most one current row however many rows are highlighted, so even if the user marks five members, each button still sees no more than one.

That makes routine work slow. To promote three members, the user clicks a row, picks the role and presses the button, three times over. Selecting a row also resets comboBoxEditRole to that row's role, so the wanted role has to be picked again each time. Removing works the same way: one row per click.

The fix belongs in this page rather than in the model. The model already takes one member per call through ChangeMemberRole, DeleteMember and DeleteGroupInvite, and calling those once per selected row keeps its contract intact. A bulk method on the model would only pay off if it did something a loop cannot, and nothing here suggests that.

First the grid has to allow it. I set MultiSelect and the FullRowSelect mode in the constructor, right after InitializeComponent, because the feature depends on both and they should not hinge on a designer setting. If the grid selects single cells today, the highlight will now cover the whole row, which matches what the buttons act on.

Then I need a SelectedMembers list. I walk gridMembers.Rows and keep those that are Selected and bound to a GroupMemberBound, instead of using the SelectedRows collection, because walking the rows gives grid order, and changes and their errors then come out in the order the user reads. When nothing is highlighted but there is a current row, the list falls back to SelectedRow, so the single-row case keeps the meaning it has now.

SelectedGroup needs a definition for several rows. Picking the current row's group would be dangerous for delete, which removes a group for all its members: the user could have rows of two groups highlighted and lose whichever one happens to be current. So it returns a group only when every selected row belongs to the same one, and null otherwise. I don't know whether rows of one group share a single Group object, so besides Equals I compare the EmailLink addresses ignoring case, with null links handled.

Null used to mean no selection, and the rename and delete handlers did nothing in that case. Staying silent when rows are plainly highlighted would look broken, so those two handlers now ask through a small helper that writes a hint to labelControlStatus if more than one row is selected. A blank name on rename is still ignored without a message, because the name is checked before the helper runs. The add and invite form receives null for a mixed selection, and it could already receive null when no row was current, so that path is not new to it.

The editors follow the same rule. With one group selected, the name and address are filled as before. The role combo is set only when all selected rows share a role, since showing the first row's role for a mixed set would claim something untrue. If the groups differ, all editors keep what they show, just as they do today with no selection.

Running the calls in a loop brings two side effects to handle. A removal probably takes the row out of the bound list, which moves the selection and raises SelectionChanged in the middle of the loop, when the grid and the list may briefly disagree. The loop works on a list built beforehand, so it is not disturbed, but the handler would refill the editors after every step. While a run is active the handler only notes that the selection changed, and ShowSelection runs once at the end if it did. If nothing changed, the editors are left alone, so a typed name survives.

The other side effect is errors. model_ErrorCondition assigns the label, so with several calls in a row each message would wipe out the one before. During a run I collect the messages in batchErrors and show them joined by "; ", leaving out exact repeats. A run with a single message shows exactly the text it shows now. This assumes the model raises its errors during the call; one raised later would simply replace the label, as it does today.

Take three rows of one group, all members, with the third current and the combo set to index 1, which is RoleDefinition.MANAGER. The present handler sets Role on the third row only, calls ChangeMemberRole once and refreshes, so the first two stay members. The new one reads the role once before the loop and calls ChangeMemberRole three times, top to bottom, with a single Refresh afterwards. If the second row were an invitation, the present code would not touch it unless it were current, and then would skip it silently; the new code changes the other two and writes "Invitations have no role to change; skipped: 1.". That text is written before the loop, so any real error replaces it.

For removal, take two highlighted rows, a member and an invitation, with the invitation current. The present code calls DeleteGroupInvite once and the member stays. The new code first asks "Remove the 2 selected members and invitations?". On Yes it calls DeleteMember for one and DeleteGroupInvite for the other, in grid order, and on any other answer it does nothing. With one row there is no question, as today: the prompt is there because a slip across many rows costs far more than a slip on one.

One thing I still have to check is whether removing one member can make the model drop others, for instance when the signed-in user takes themselves out of a group. The loop would then hand over a member that is already gone, and the model probably needs to tolerate that. The form in TeamFeedConfig.Designer.cs creates the page with its parameterless constructor, and that stays as it is.

A test should pin down that role changes reach each selected member once and never an invitation, that a declined prompt removes nothing, that two failures both end up in the status text, and that a selection spanning two groups renames and deletes nothing while showing the hint. A single-row case for each button should confirm that no new prompt appears and that the same model call is made as before.

@@ -1,6 +1,7 @@
 /*
  * Binds the member grid to the groups model's GroupMembers list, and has each button turn the
- * selected row and the name, address and role editors into one model call. Setting Model
+ * selected rows and the name, address and role editors into model calls: one per row for role
+ * changes and removals, one per group or dialog for everything else. Setting Model
  * subscribes to the model's error and load-completed callbacks. Loading starts from either the
  * Model setter or VisibleChanged, whichever first finds the page visible with an uninitialized
  * model. Errors raised by the model, and a failed create done here, all go through
@@ -38,9 +39,20 @@
 
         private GroupMembersModel model;
 
+        /// <summary>
+        /// The errors reported so far while a change runs over the selected rows; null when no such
+        /// change is running.
+        /// </summary>
+        private List<string> batchErrors;
+
+        private bool selectionChangedInBatch;
+
         public GroupsPage()
         {
             InitializeComponent();
+            // Role changes and removals work on every selected row.
+            gridMembers.MultiSelect = true;
+            gridMembers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             comboBoxEditRole.Properties.Items.AddRange(roles);
             comboBoxEditRole.SelectedIndex = 0;
         }
@@ -129,7 +141,18 @@
             // before each capital that follows a lowercase letter. For example, GroupAlreadyExist
             // becomes "Group Already Exist".
             string condition = System.Text.RegularExpressions.Regex.Replace(e.ConditionType.ToString().Replace("_", " "), "(?<=[a-z])([A-Z])", " $1");
-            labelControlStatus.Text = condition + ": " + string.Join(", ", details.ToArray());
+            string message = condition + ": " + string.Join(", ", details.ToArray());
+            // A change over several rows can fail more than once, so its errors are shown together
+            // instead of each replacing the one before.
+            if (batchErrors != null)
+            {
+                if (!batchErrors.Contains(message))
+                {
+                    batchErrors.Add(message);
+                }
+                message = string.Join("; ", batchErrors.ToArray());
+            }
+            labelControlStatus.Text = message;
             if (e.ConditionType == ErrorConditionType.NoDorsarenAccount_InviteUsers &&
                 MessageAndProgressForm.Show(string.Format(Resources.EM_GroupsConfig_SendCreateAccountInvites_NotDorsarenUsers, string.Join(", ", details.ToArray())),
                     Resources.EM_MessageBox_DefaultCaption, MessageBoxButtonsEx.YesNo, MessageBoxIcon.Question) == DialogResultEx.Yes)
@@ -147,23 +170,107 @@
             get { return gridMembers.CurrentRow == null ? null : gridMembers.CurrentRow.DataBoundItem as GroupMemberBound; }
         }
 
+        /// <summary>
+        /// The members and invitations of all selected rows in grid order, or of the current row
+        /// when no row is selected.
+        /// </summary>
+        private List<GroupMemberBound> SelectedMembers
+        {
+            get
+            {
+                List<GroupMemberBound> members = new List<GroupMemberBound>();
+                foreach (DataGridViewRow row in gridMembers.Rows)
+                {
+                    GroupMemberBound member = row.Selected ? row.DataBoundItem as GroupMemberBound : null;
+                    if (member != null)
+                    {
+                        members.Add(member);
+                    }
+                }
+                if (members.Count == 0 && SelectedRow != null)
+                {
+                    members.Add(SelectedRow);
+                }
+                return members;
+            }
+        }
+
+        /// <summary>
+        /// The group that all selected rows belong to; null without a selection or when the rows
+        /// belong to different groups.
+        /// </summary>
         private Group SelectedGroup
         {
-            get { return SelectedRow == null ? null : SelectedRow.Group; }
+            get
+            {
+                Group group = null;
+                foreach (GroupMemberBound member in SelectedMembers)
+                {
+                    if (group == null)
+                    {
+                        group = member.Group;
+                    }
+                    else if (!IsSameGroup(group, member.Group))
+                    {
+                        return null;
+                    }
+                }
+                return group;
+            }
+        }
+
+        private static bool IsSameGroup(Group first, Group second)
+        {
+            // Two objects with the same address stand for the same group.
+            return object.Equals(first, second) ||
+                (first != null && second != null && first.EmailLink != null && second.EmailLink != null &&
+                string.Equals(first.EmailLink.Address, second.EmailLink.Address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the selected group, and tells the user when there is none because the selected
+        /// rows belong to different groups.
+        /// </summary>
+        private Group SelectedGroupOrHint()
+        {
+            Group group = SelectedGroup;
+            if (group == null && SelectedMembers.Count > 1)
+            {
+                labelControlStatus.Text = "Select rows of one group only.";
+            }
+            return group;
         }
 
         private void gridMembers_SelectionChanged(object sender, EventArgs e)
         {
+            // Rows may come and go while a change runs over them; the editors follow once it is
+            // done.
+            if (batchErrors != null)
+            {
+                selectionChangedInBatch = true;
+                return;
+            }
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
             Group group = SelectedGroup;
-            // With no selection the editors keep their text, so a name typed for a new group is
-            // not overwritten.
+            // With no selection, or one across several groups, the editors keep their text, so a
+            // name typed for a new group is not overwritten.
             if (group != null)
             {
                 textEditGroupName.Text = group.Name;
                 textEditGroupAddress.Text = group.EmailLink == null ? string.Empty : group.EmailLink.Address;
+                List<GroupMemberBound> members = SelectedMembers;
+                string role = members[0].RoleType.ToString();
                 // The role is looked up by its text in roles. An unknown role gives -1, which
-                // Math.Max turns into 0, showing MEMBER.
-                comboBoxEditRole.SelectedIndex = Math.Max(0, Array.IndexOf(roles, SelectedRow.RoleType.ToString()));
+                // Math.Max turns into 0, showing MEMBER. Rows with different roles leave the
+                // combo as it is.
+                if (members.TrueForAll(member => member.RoleType.ToString() == role))
+                {
+                    comboBoxEditRole.SelectedIndex = Math.Max(0, Array.IndexOf(roles, role));
+                }
             }
         }
 
@@ -209,15 +316,17 @@
         private void simpleButtonRenameGroup_Click(object sender, EventArgs e)
         {
             // Blank names are ignored without any message; the trimmed name is sent.
-            if (SelectedGroup != null && textEditGroupName.Text.Trim().Length > 0)
-            {
-                model.UpdateGroup(SelectedGroup, textEditGroupName.Text.Trim());
+            string name = textEditGroupName.Text.Trim();
+            Group group = name.Length > 0 ? SelectedGroupOrHint() : null;
+            if (group != null)
+            {
+                model.UpdateGroup(group, name);
             }
         }
 
         private void simpleButtonDeleteGroup_Click(object sender, EventArgs e)
         {
-            Group group = SelectedGroup;
+            Group group = SelectedGroupOrHint();
             // Deletion happens only after the user answers Yes; with no row selected nothing is
             // asked.
             if (group != null &&
@@ -248,8 +357,8 @@
 
         private void ShowAddInviteMemberForm(AddingMode mode)
         {
-            // The current row's group, or null when there is none, is passed on as the group
-            // chosen at first.
+            // The group shared by the selected rows, or null when there is none, is passed on as
+            // the group chosen at first.
             using (AddInviteMemberForm form = new AddInviteMemberForm(model, SelectedGroup) { Mode = mode })
             {
                 form.ShowDialog(this);
@@ -258,28 +367,71 @@
 
         private void simpleButtonChangeRole_Click(object sender, EventArgs e)
         {
-            GroupMemberBound member = SelectedRow;
+            List<GroupMemberBound> selected = SelectedMembers;
             // Invitation rows are skipped, so only actual members can have their role changed.
-            if (member != null && !member.IsInvite)
-            {
+            List<GroupMemberBound> members = selected.FindAll(member => !member.IsInvite);
+            if (selected.Count > 1 && members.Count < selected.Count)
+            {
+                // Written before the model calls, so that their errors take precedence.
+                labelControlStatus.Text = string.Format("Invitations have no role to change; skipped: {0}.", selected.Count - members.Count);
+            }
+            if (members.Count > 0)
+            {
+                string role = roles[comboBoxEditRole.SelectedIndex];
                 // The role is written on the bound row before the model call, and Refresh redraws
-                // the grid so it shows the new role.
-                member.Role = roles[comboBoxEditRole.SelectedIndex];
-                model.ChangeMemberRole(member);
+                // the grid so it shows the new roles.
+                ApplyToMembers(members, member =>
+                {
+                    member.Role = role;
+                    model.ChangeMemberRole(member);
+                });
                 gridMembers.Refresh();
             }
         }
 
         /// <summary>
-        /// Removes the member, or withdraws the invitation.
+        /// Makes the same change to each member, keeping all errors readable in the status label
+        /// and updating the editors only once, at the end.
+        /// </summary>
+        private void ApplyToMembers(List<GroupMemberBound> members, Action<GroupMemberBound> change)
+        {
+            batchErrors = new List<string>();
+            selectionChangedInBatch = false;
+            try
+            {
+                foreach (GroupMemberBound member in members)
+                {
+                    change(member);
+                }
+            }
+            finally
+            {
+                batchErrors = null;
+            }
+            if (selectionChangedInBatch)
+            {
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected members and withdraws the selected invitations; more than one only
+        /// after the user answers Yes.
         /// </summary>
         private void simpleButtonRemove_Click(object sender, EventArgs e)
         {
-            GroupMemberBound member = SelectedRow;
-            if (member == null)
+            List<GroupMemberBound> members = SelectedMembers;
+            if (members.Count > 1 &&
+                MessageAndProgressForm.Show(string.Format("Remove the {0} selected members and invitations?", members.Count),
+                    Resources.EM_MessageBox_DefaultCaption, MessageBoxButtonsEx.YesNo, MessageBoxIcon.Question) != DialogResultEx.Yes)
             {
                 return;
             }
+            ApplyToMembers(members, RemoveMember);
+        }
+
+        private void RemoveMember(GroupMemberBound member)
+        {
             // Invitations and members are removed through different model calls, chosen by
             // IsInvite.
             if (member.IsInvite)
